Icons can only be requested by MIME type or by a ready skin path, so a screen that holds just a file name has to work out the type itself. Let callers get the right icon straight from a file name, with the unknown icon when the extension is not recognised.

GetMIMEBitmap starts either from a MIMETypes value or from a ready skin component path. Someone listing attachments or local files often has only a name such as "photo.JPG", and must turn that into an enum value before this class is any help. The translation belongs beside the icon mapping, because otherwise each screen would probably write its own and they would drift apart.

The enum members are largely spelled like the extensions, so I take the extension, drop the dot, upper-case it and look for a member of that name. A second switch from extension to type would repeat the list of types and need care every time one is added. The exception is 3GP: a C# identifier cannot begin with a digit and the enum calls it G3P, so that extension needs translating first. I cannot offer this as another GetMIMEBitmap overload, since the one taking a string already means a skin path; a separate name keeps the two apart.

I prefer Enum.IsDefined with the name over Enum.TryParse. TryParse also accepts numeric text, so "backup.001" would become whichever member has the value 1 and show an unrelated icon. IsDefined compares names only, so "001" is rejected and the result is UNKNOWN. The comparison is case-sensitive, hence the upper-casing, which I do with the invariant culture so that "gif" still becomes "GIF" on a Turkish device. A null name, or one without an extension such as "README", gives an empty string, which is no member name either and so also ends at UNKNOWN.

Today "photo.JPG" has no direct route to an icon; afterwards it resolves to JPG and goes through GetMIMEBitmap like any other type. Likewise "clip.3gp" resolves to G3P. Tests should pin down those two, a lower-case extension, "backup.001", "README" and null. They can check the type lookup on its own, without a loaded skin. Both existing GetMIMEBitmap signatures stay as they are, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * a Bitmap through SkinManager. Related types share one icon, such as JPEG with JPG, the MPEG
  * variants, the PowerPoint pair and the XML family. UNKNOWN and any value not listed fall back to
  * img_UNKNOWN. GetMIMEBitmap either resolves a type through this mapping or takes a ready path,
- * and casts what SkinManager returns to Bitmap.
+ * and casts what SkinManager returns to Bitmap. GetMIMEBitmapFromFileName picks the type from the
+ * extension of a file name first.
  */
 namespace NorreRex.UI.PresentationLayer
 {
@@ -158,6 +159,30 @@
             return type;
         }
 
+        /// <summary>
+        /// Matches the extension of _fileName to a MIMETypes name, ignoring case. A missing or
+        /// unrecognised extension gives UNKNOWN.
+        /// </summary>
+        public static MIMETypes GetMIMETypeFromFileName(string _fileName)
+        {
+            string name = (System.IO.Path.GetExtension(_fileName) ?? "").TrimStart('.').ToUpperInvariant();
+
+            // An enum name cannot start with a digit, so 3GP is called G3P there.
+            if (name == "3GP")
+                name = "G3P";
+
+            // IsDefined compares names only, so a numeric extension such as 001 is not taken as a value.
+            if (!System.Enum.IsDefined(typeof(MIMETypes), name))
+                return MIMETypes.UNKNOWN;
+
+            return (MIMETypes)System.Enum.Parse(typeof(MIMETypes), name);
+        }
+
+        public static Bitmap GetMIMEBitmapFromFileName(string _fileName)
+        {
+            return GetMIMEBitmap(GetMIMETypeFromFileName(_fileName));
+        }
+
         public static Bitmap GetMIMEBitmap(MIMETypes _type)
         {
             string skinPath = GetMIMETypeIconSkinPath(_type);
